Images loaded through URLToImageConverter are always decoded at their full native size, even when the binding feeds a small thumbnail. A large picture then occupies far more memory than the view needs.

Let a binding state the wanted decode width in pixels through its ConverterParameter, given either as an integer or as the plain text XAML supplies, with the proportions kept. Bindings without a parameter must behave as they do now. A parameter that isn't a positive whole number should leave the image at full size and log a warning, not break the binding.

Convert receives a parameter argument and does nothing with it when it builds the bitmap. Between BeginInit and EndInit it sets only UriSource and CacheOption, so the decoder has no size hint and produces every pixel of the source. Because CacheOption is OnLoad, the decoded pixels are then held in memory for as long as the bitmap lives. For a full-window picture that is right, but for a thumbnail it is mostly waste.

The cost is easy to work out. Take a 4000 by 3000 picture at four bytes per pixel: the present lines decode it to about 48 million bytes, whatever size the Image element has. If the binding passes "200" as its parameter, the new lines set DecodePixelWidth to 200, the height follows at 150, and the decoded data is about 120 thousand bytes. In a list of pictures that difference repeats for each item.

The converter parameter is the natural place for this. The converter is a shared resource in typical XAML use, so a width property on the converter itself would force one instance per size. The parameter belongs to the binding, and the binding is what knows how large its target is. I also don't want to derive the width from targetType or from the element, since a converter has no access to the element's layout. Changing the cache option instead is no answer either: the comment beside it says OnLoad is there to avoid a lockup on minimize, so it stays.

I set only the width. BitmapImage keeps the aspect ratio when just one of DecodePixelWidth and DecodePixelHeight is given, whereas setting both can distort the picture. The property has to be assigned inside the BeginInit and EndInit pair, so it goes right after UriSource. Its default is 0, which means native size, so a helper that returns 0 for "no width" lets me assign it unconditionally and keeps the no-parameter case identical to today.

The type of the parameter needs care. An attribute such as ConverterParameter=200 arrives as a string, not a number, while a typed resource or a binding built in code can deliver a real int. The helper accepts both. I parse the text with the invariant culture and not the culture argument, because the value is written by a developer in markup and shouldn't depend on the user's locale. NumberStyles sits in the same namespace as the CultureInfo already used in the signature, so no new import is needed.

For values that make no sense, I prefer a warning over an exception. The parameter is ignored at present, so a binding that happens to pass something like "thumb" gets a full-size image, and it should go on getting one. With the new lines "thumb", "0", "-5" and "12.5" all end at 0 and therefore native size, with one log entry per conversion to make the mistake findable. A null parameter returns 0 silently, since that is the ordinary case. The one deliberate difference for existing bindings is that a positive number, which has no effect now, starts to take effect; I should check whether any binding already passes one, though that is probably rare.

There is a limit worth documenting: the width is in image pixels, not in the device-independent units that XAML layout uses. On a 200% display, an element 100 units wide needs 200 pixels to look sharp. A width above the source's own will probably be decoded larger than native, which gains nothing. I can't guard against that here, because the source size isn't known before loading, so the remark on the parameter should state the unit and leave the choice to the binding's author.

Tests should check that a valid address with "200" and with the int 200 both yield a BitmapImage whose DecodePixelWidth is 200, and that DecodePixelHeight stays 0. They should also check that null, "thumb", "0" and "-5" give a DecodePixelWidth of 0 without throwing. Reading those properties back doesn't depend on comparing pixels, though a small local image file is the sensible source so that no network is involved.

@@ -2,6 +2,8 @@
  * Converts an absolute URI string from a binding into a BitmapImage that loads from that address.
  * It falls back to one shared empty BitmapImage when the value is null, isn't a well-formed
  * absolute URI, or loading throws. A value that isn't a string throws instead of falling back.
+ * The converter parameter can give a decode width in pixels, so that thumbnails don't hold the
+ * full-size image in memory. Without a usable width the image is decoded at its native size.
  * Only one-way bindings work, since ConvertBack throws.
  */
 using NLog;
@@ -27,6 +29,16 @@
             PLACEHOLDER_IMAGE.Freeze();
         }
 
+        /// <summary>
+        /// Loads the image behind an absolute URI string.
+        /// </summary>
+        /// <param name="value">The absolute URI as string.</param>
+        /// <param name="targetType">Not used.</param>
+        /// <param name="parameter">
+        /// Optional decode width as int or string (e.g. ConverterParameter=200). It counts image
+        /// pixels, not device-independent units, so allow for display scaling when choosing it.
+        /// </param>
+        /// <param name="culture">Not used.</param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // check
@@ -49,6 +61,8 @@
                     BitmapImage bmp = new();
                     bmp.BeginInit();
                     bmp.UriSource = url;
+                    // width only (the height follows, which keeps the aspect ratio)
+                    bmp.DecodePixelWidth = GetDecodeWidth(parameter);
                     // cache (avoids lockup on minimize)
                     bmp.CacheOption = BitmapCacheOption.OnLoad;
                     bmp.EndInit();
@@ -71,5 +85,33 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Reads the decode width from the converter parameter. XAML attributes arrive as string,
+        /// typed resources and bindings built in code may deliver an int.
+        /// </summary>
+        /// <returns>The width in pixels, or 0 (= native size) if there is no usable width.</returns>
+        private static int GetDecodeWidth(object parameter)
+        {
+            // check
+            if (parameter == null)
+            {
+                return 0;
+            }
+
+            // execute (invariant, because the value is written in markup and not by the user)
+            if (parameter is int width
+                || (parameter is string text && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out width)))
+            {
+                if (width > 0)
+                {
+                    return width;
+                }
+            }
+
+            // fallback
+            Log.Warn("Ignoring decode width '{0}' (Expected = positive whole number).", parameter);
+            return 0;
+        }
     }
 }
